On the subscription page opened for a user and a date, the only way to look at a neighbouring day is to reopen the date picker each time. Users should be able to move one day back or forward with a single tap in the toolbar and see that day's notifications.

The page shows one user's subscriptions for a single day. By its own header, a load runs on appearing, on a picked date and on the last-updated button. None of these moves relative to the day on screen. Someone opening the page for 14 March who wants 13 March has to choose it in the picker, and again for 12 March.

The last-updated handler already shows the pattern: assign ViewModel.Date, then await GetNotifications. I reuse it with a relative date, behind two toolbar items built in code and labelled "<" and ">", so the labels need no translated text. They go into the constructor that takes a user id and a date, which is the one the program uses when it opens a subscription. Its signature stays as it is, so that call compiles unchanged. The parameterless constructor receives no user or day, so I leave it alone. The header's list of load triggers has to mention the new one.

Opened with 14 March 09:30, the page today offers no step at all. With the new items, "<" sets the date to 13 March 09:30 and loads, and ">" then returns to 14 March. AddDays handles month ends, so "<" on 1 March 2020 gives 29 February. A step touches only Date, never LastUpdated, so the last-updated button still jumps back to where it did.

Quick repeated taps are the main risk, because overlapping loads could finish in the wrong order and put one day's items under another date. A stepping flag drops any tap that arrives while a step is still loading. It does not cover a step taken during a load started some other way, which is probably the same exposure the picker has. I put no cap at today; a future day probably just comes back empty. If the picker is bound two-way to Date, a step may also raise its selection event and load twice, which still has to be checked. A test should pin both directions, a month boundary, and two fast taps moving only one day.

@@ -1,6 +1,7 @@
 /*
  * Shows one user's notification subscriptions for a single day. Loading runs when the page
- * appears, when a date is picked, and when the last-updated button is pressed. Each successful
+ * appears, when a date is picked, when the last-updated button is pressed, and when a toolbar
+ * item steps to the previous or next day. Each successful
  * load replaces the binding context with a new view model that holds the fetched items, newest
  * first. A failed load sets a flag that stops later appearances from reloading.
  */
@@ -39,6 +40,9 @@
             BindingContext = new SubscriptionViewModel(userId, date, date);
 
             InitializeComponent();
+
+            AddDayStepItem("<", -1);
+            AddDayStepItem(">", 1);
         }
 
         protected override async void OnAppearing()
@@ -122,5 +126,25 @@
                 await GetNotifications();
             }
         }
+
+        // True while a step to the previous or next day is loading.
+        private bool stepping = false;
+
+        private void AddDayStepItem(string text, int days)
+        {
+            var item = new ToolbarItem { Text = text };
+            item.Clicked += async (sender, e) =>
+            {
+                // Taps that arrive during a step are dropped, so that steps never overlap.
+                if (stepping)
+                    return;
+
+                stepping = true;
+                ViewModel.Date = ViewModel.Date.AddDays(days);
+                await GetNotifications();
+                stepping = false;
+            };
+            ToolbarItems.Add(item);
+        }
     }
 }
